The value configuration for additional properties offers its data types as one flat list of 52 names. Nothing in it says that SInt and UDInt are both integers, or that IEC_TIMER and IEC_COUNTER belong together. Code that wants to treat a family of data types alike has to repeat the names and keep that copy in step by hand. The configuration should be able to give the data types of one family, and tell which family a given data type belongs to. The full list must keep its present names, spelling and order, and names are still matched exactly as spelled.

ConfigItems currently builds a List<string> from 52 literals and returns it. The literals are laid out to fill the line width, so a single source line runs from "DWord" through the integers and the reals to "Time". A reader can recognise families in that sequence, but the code holds no trace of them. All a caller can learn from the list is whether a name is in it.

That is a real gap for this class, because its content is precisely a catalogue of data types. Any rule meant for all integers, or for all the IEC timers and counters, would need its own copy of the relevant names. The comment beside the list already warns that the entries are literal strings which no rename elsewhere updates, and that each must be matched exactly as spelled. A second copy in another place doubles that risk, so the knowledge of which name belongs to which family should sit next to the names themselves.

I want one source from which everything else is derived. The class gets a private list of pairs, m_Items, in which every name carries its DataTypeKind. ConfigItems becomes a projection of the names, GetItemsOfKind a filtered projection, and FindKind a lookup in the other direction. With this shape a name cannot be offered without having a kind, and a kind cannot mention a name that is missing from the full list.

The obvious alternative is to leave the flat literal alone and add separate lists per family beside it. That would be less disruptive, but it brings the duplication inside the class: someone adding a data type would have to remember two places, and nothing would complain if one were forgotten. Another option is a dictionary keyed by name. It gives a quick lookup, but Dictionary does not promise an enumeration order, and the order of the items is something I must preserve. A list of pairs has a defined order, and with 52 entries a linear search is perfectly adequate.

Order drives the one slightly odd thing in the new constructor. "PLC_data_types" is a composite type like "Array" and "Struct", yet it stands between "WString" and "REF_TO" in the present list. Moving it up to its relatives would read better but would change what callers get from ConfigItems. I therefore call AddItems for Composite twice, once near the beginning and once after the character types, and a comment there says why. The filter gathers both parts, so the split does not show in the answer for that kind.

Two examples make the effect concrete. For "UDInt", the present code only lets a caller see that the name occurs in ConfigItems; with the new code FindKind returns DataTypeKind.Integer. Asking GetItemsOfKind for Composite yields "Array", "Struct" and "PLC_data_types", in that order, while ConfigItems begins with "ArrayOfBlockInstances" and "BlockInstance" and ends with "IEC_USCOUNTER" and "LibraryType", both before and after.

Casing needs a deliberate decision. The existing comment says that items must be matched exactly, including their mixed casing, and the names do mix styles: "Time_Of_Day" next to "DB_ANY". FindKind compares with the ordinary string equality operator, which is ordinal and case sensitive, so "UDINT" gets no kind although "UDInt" does. Being lenient here would make this lookup accept spellings that an exact comparison against ConfigItems rejects, and two different notions of a known data type in one class would be worse than one strict notion.

For a name that is not configured, FindKind returns null rather than throwing. An unknown name is an ordinary answer to that question, for instance for a user-defined type, and a nullable enum expresses it without inventing an extra member such as Unknown, for which GetItemsOfKind would then have to mean something. The cast to DataTypeKind? inside the query matters: without it, FirstOrDefault would produce the first enum member, BlockInstance, for every unknown name, which would be silently wrong.

The contract of ConfigItems stays as it is. It returns a fresh list on each call today, so a caller that sorts or extends the result does not affect anyone else. Ending the projection with ToList keeps that true, and GetItemsOfKind does the same. Handing out m_Items itself is not an option in any case, since its elements are pairs, and exposing it would let callers alter the shared instance.

I know of callers that depend on this configuration: one returns AdditionalPropertyValueConfig.Instance, and two others refer to it by the string "AdditionalPropertyValueConfig" together with the "Value" attribute. Neither the class name nor the way to obtain the instance changes, so these should go on working untouched. The string-based ones probably end up reading ConfigItems through the interface, which is one more reason to keep names and order exactly as they are. No caller asks for kinds yet; the new members are there for rules to adopt.

Filling the pairs in the private constructor fits the singleton, because it happens once per instance and the field initialiser for m_Items has already run by then. Since the constructor is the only place that calls AddItems, the contents are fixed from then on. The field is readonly, which protects the reference, and keeping it private protects the contents. The remark about literal strings moves to the constructor along with the literals, while the remarks about rebuilding and exact spelling stay with ConfigItems.

A test should first pin the whole ConfigItems sequence against the 52 expected names, since a slip in regrouping would show there. Next, concatenating GetItemsOfKind over every enum value should give the same set of names with no duplicates, which proves that each item has exactly one kind. Beyond that, I would check that FindKind gives Integer for "UDInt", null for "UDINT" and null for an unknown name, and that clearing a returned list leaves the next ConfigItems call complete.

@@ -13,7 +13,32 @@
     /// </summary>
     internal class AdditionalPropertyValueConfig : IConfigObject
     {
+        #region Types
+        /// <summary>
+        /// Kinds of data types that can be configured as value.
+        /// </summary>
+        public enum DataTypeKind
+        {
+            BlockInstance,
+            Composite,
+            BitString,
+            Integer,
+            FloatingPoint,
+            DateAndTime,
+            Character,
+            Reference,
+            Block,
+            TimerOrCounter,
+            LibraryType
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// Names of the data types with their kind, in the order of ConfigItems.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DataTypeKind>> m_Items = new List<KeyValuePair<string, DataTypeKind>>();
+
         /// <summary>
         /// Singleton instance.
         /// </summary>
@@ -24,6 +49,22 @@
         /// </summary>
         private AdditionalPropertyValueConfig()
         {
+            // The names are literal strings, not enum names, so renaming a data type elsewhere does
+            // not update them. The order of the calls is the order of ConfigItems, which is why
+            // PLC_data_types is added apart from the other composite types.
+            AddItems(DataTypeKind.BlockInstance, "ArrayOfBlockInstances", "BlockInstance");
+            AddItems(DataTypeKind.Composite, "Array", "Struct");
+            AddItems(DataTypeKind.BitString, "Bool", "Byte", "Word", "DWord", "LWord");
+            AddItems(DataTypeKind.Integer, "SInt", "USInt", "Int", "UInt", "DInt", "UDInt", "LInt", "ULInt");
+            AddItems(DataTypeKind.FloatingPoint, "Real", "LReal");
+            AddItems(DataTypeKind.DateAndTime, "Time", "LTime", "S5Time", "Date", "Time_Of_Day", "LTime_Of_Day", "Date_And_Time", "DTL", "LDT");
+            AddItems(DataTypeKind.Character, "Char", "WChar", "String", "WString");
+            AddItems(DataTypeKind.Composite, "PLC_data_types");
+            AddItems(DataTypeKind.Reference, "REF_TO", "VARIANT", "POINTER", "ANY", "DB_ANY");
+            AddItems(DataTypeKind.Block, "BLOCK_FC", "BLOCK_FB", "BLOCK_DB");
+            AddItems(DataTypeKind.TimerOrCounter, "IEC_COUNTER", "IEC_DCOUNTER", "IEC_LCOUNTER", "IEC_LTIMER", "IEC_SCOUNTER",
+                "IEC_TIMER", "IEC_UCOUNTER", "IEC_UDCOUNTER", "IEC_ULCOUNTER", "IEC_USCOUNTER");
+            AddItems(DataTypeKind.LibraryType, "LibraryType");
         }
         #endregion
 
@@ -48,21 +89,15 @@
         public Type ResourceType { get { return typeof(SplResources); } }
 
         /// <summary>
-        /// Gets list of items.
+        /// Gets list of all items, regardless of their kind.
         /// </summary>
         public List<string> ConfigItems
         {
             get
             {
-                // The 52 entries are literal strings, not enum names, so renaming a data type
-                // elsewhere does not update them. The list is rebuilt on every call, and each item
-                // must be matched exactly as spelled, including its mixed casing.
-                return new List<string> { "ArrayOfBlockInstances", "BlockInstance", "Array", "Struct", "Bool", "Byte", "Word",
-                    "DWord", "LWord", "SInt", "USInt", "Int", "UInt", "DInt", "UDInt", "LInt", "ULInt", "Real", "LReal", "Time",
-                    "LTime", "S5Time", "Date", "Time_Of_Day", "LTime_Of_Day", "Date_And_Time", "DTL", "LDT", "Char" , "WChar" ,
-                    "String" , "WString" , "PLC_data_types" , "REF_TO" , "VARIANT" , "POINTER" , "ANY" , "DB_ANY" , "BLOCK_FC" , "BLOCK_FB",
-                    "BLOCK_DB" , "IEC_COUNTER" , "IEC_DCOUNTER" , "IEC_LCOUNTER" , "IEC_LTIMER" , "IEC_SCOUNTER" , "IEC_TIMER" , "IEC_UCOUNTER" ,
-                    "IEC_UDCOUNTER" , "IEC_ULCOUNTER" , "IEC_USCOUNTER", "LibraryType"};
+                // The list is rebuilt on every call, and each item must be matched exactly as
+                // spelled, including its mixed casing.
+                return m_Items.Select(item => item.Key).ToList();
             }
         }
 
@@ -113,5 +148,37 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the items of one kind, in the order of ConfigItems.
+        /// </summary>
+        /// <param name="kind">The kind of data type.</param>
+        /// <returns>A new list with the items of that kind.</returns>
+        public List<string> GetItemsOfKind(DataTypeKind kind)
+        {
+            return m_Items.Where(item => item.Value == kind).Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// Finds the kind of a data type. The name must be spelled exactly as in ConfigItems.
+        /// </summary>
+        /// <param name="dataType">The name of the data type.</param>
+        /// <returns>The kind, or null if the data type is not a config item.</returns>
+        public DataTypeKind? FindKind(string dataType)
+        {
+            return m_Items.Where(item => item.Key == dataType).Select(item => (DataTypeKind?)item.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends data types of one kind to the items.
+        /// </summary>
+        /// <param name="kind">The kind of the data types.</param>
+        /// <param name="names">The names of the data types.</param>
+        private void AddItems(DataTypeKind kind, params string[] names)
+        {
+            m_Items.AddRange(names.Select(name => new KeyValuePair<string, DataTypeKind>(name, kind)));
+        }
+        #endregion
     }
 }
